The set of elements the geometry updater watches is written in OnStartup as three separate category filters wrapped in an OR filter. A reader has to unpack that nesting to learn that it only means doors, windows and generic models. State the watched categories plainly, in one place that is easy to find and extend. Exactly the same elements must stay watched as today.

OnStartup builds a LogicalOrFilter from a list of three ElementCategoryFilter objects, one each for OST_Doors, OST_Windows and OST_GenericModel. The result is right, but the form is roundabout. The intent is "the category is one of these three", yet the code expresses it as a tree of filters, and the type of the outer object says nothing about categories. The only facts that matter, the three enum values, sit inside repeated constructor calls in the middle of the startup sequence, directly after the updater is registered.

The Revit API already has a filter for this question: ElementMulticategoryFilter takes a collection of BuiltInCategory values and passes an element whose category is among them. Using it removes the OR wrapper and the per-category objects. I also want the values themselves out of the method, in a static readonly list at the top of the class, because which categories are watched is a decision about the add-in, while building a filter is only a startup step. Keeping the list inline would shorten the code too, but the decision would still be buried between registration and trigger. Keeping LogicalOrFilter and generating its children from the list in a loop would add machinery to reach a result that one constructor call gives.

The meaning does not move. For a door, the present OR filter passes because its first child matches; the new filter passes because OST_Doors is in the list. For a wall, whose category is OST_Walls, none of the three children match today, and the list does not contain that value either, so it is rejected both ways. An element with no category matches nothing in either form. The local variable keeps the name filter and is still an ElementFilter by inheritance, so the trigger that uses it after this point should need no adjustment. The order of the steps stays as it is, with the filter built after RegisterUpdater.

One comment needs care. The class summary says the only state kept between calls is the two static members below, and a third static member would make that false as worded. I narrow it to the two public ones and say that the category list is filled once and then only read. The readonly keyword protects the reference, not the contents, but the list is not public and OnStartup merely hands it to the filter. The comment above the filter also has to stop calling it an OR filter and point to the list instead.

A useful check needs a running Revit session, since these filters work on real elements. It should pin that a door, a window and a generic model each pass the filter and that a wall does not, and that moving a door still fires the updater. Comparing the elements both filters collect from one document that holds all four kinds would settle the equivalence directly.

@@ -19,10 +19,22 @@
 {
     /// <summary>
     /// Revit calls OnStartup once as it loads the add-in and OnShutdown once as it closes. The only
-    /// state kept between calls is the two static members below.
+    /// state kept between calls is the two public static members below, because the category list
+    /// is filled once and then only read.
     /// </summary>
     class App : IExternalApplication
     {
+        /// <summary>
+        /// The categories whose geometry changes the updater reacts to: doors, windows and generic
+        /// models. OnStartup turns this list into the filter of the updater's trigger, so this is
+        /// the one place to change when another category has to be watched.
+        /// </summary>
+        static readonly List<BuiltInCategory> UpdaterCategories = new List<BuiltInCategory>()
+        {
+            BuiltInCategory.OST_Doors,
+            BuiltInCategory.OST_Windows,
+            BuiltInCategory.OST_GenericModel
+        };
         /// <summary>
         /// Public, static and not readonly, so any code in the process can read or reassign this
         /// one shared value. Nothing in this class reads it.
@@ -59,15 +71,10 @@
             // add-in.
             UpdaterRegistry.RegisterUpdater(Updater, true);
 
-            // An element passes this OR filter if it belongs to any one of the three categories.
+            // An element passes this filter if its category is any one of UpdaterCategories.
             // Elements of every other category are ignored by the updater, even when their
             // geometry changes.
-            LogicalOrFilter filter = new LogicalOrFilter(new List<ElementFilter>()
-            {
-            new ElementCategoryFilter(BuiltInCategory.OST_Doors),
-            new ElementCategoryFilter(BuiltInCategory.OST_Windows),
-            new ElementCategoryFilter(BuiltInCategory.OST_GenericModel)
-            });
+            ElementMulticategoryFilter filter = new ElementMulticategoryFilter(UpdaterCategories);
 
             // GetChangeTypeGeometry limits the trigger to geometry changes of elements that pass
             // the filter. For example, moving a door fires it, while editing only a text parameter
